The floating plant shown during a drag does not always follow what is really being dragged. Releasing a slot before the copy has moved leaves that slot selected, so the copy goes after the pointer on later mouse movement with nothing being dragged. Selecting an empty slot makes the copy follow the pointer too, wearing the last plant's picture. Its resting place is also taken from the parent object, which is wrong if the copy sits at an offset. A release should always end the selection, only a real plant should follow the pointer, and the copy should return to its own resting place.

Three pieces of state have to agree here: the selected slot in ChangeBotanyBase, the shown ID in mEampBotanyID, and the position of OneTrans. The present code lets them drift apart, because each decision looks at only one of them. The mouse subscription looks at the selection alone, Returen looks at the distance alone, and the home point comes from a transform that need not be the one being dragged.

The most serious case is in Returen. It returns early whenever OneTrans is within 0.1 units of mStartPos, on the reasoning that nothing moved and so nothing needs clearing. But the selection is made independently of any movement. If a slot is selected and let go before a mouse position arrives, OneTrans is still at home, the early return fires, and ChangeBotanyBase keeps the slot. The mouse subscription only asks whether that value is non-null, so the next position it receives pulls the copy out after the pointer.

With numbers: mStartPos is (0, -1200, 0), OneTrans is at the same point, and a slot with plant ID 5 is selected. Returen computes a distance of 0, which is below 0.1, and leaves everything as it is. Under the new condition the early return needs both no selection and the copy at home. The selection is there, so CleanInfo runs, the ID becomes 0 and the selection becomes null. A later mouse position then fails the filter and the copy stays put.

A stuck selection probably has a second cost. ChangeBotanyBase behaves like a UniRx reactive property, and those do not announce a value equal to the one they already hold. Selecting the same slot again would then not reach SetInfo, so a plant that has changed in the meantime could be shown with its old picture. Letting go properly on every release removes that path too, because the next selection is always a change from null.

The second case is an empty slot. SetInfo receives the slot's BotanyID, and UpdateUI treats 0 as no plant and leaves the icons with their last sprite. The mouse filter does not share that view: a selected slot with ID 0 still passes it. After a plant with ID 5 has been shown and put away, selecting an empty slot makes the copy travel under the pointer with the picture of plant 5. The slot script may well refuse to select empty slots, which still has to be checked, but this class already gives 0 a meaning and should hold to it.

So the filter becomes HoldsPlant, which requires a selection and a non-zero ID. I keep both halves on purpose. SetInfo is public, so an ID can be set with no slot selected, and today that does not make the subscription move anything. Testing the ID alone would change that. Testing both only narrows the present condition, and the single case it takes out is the selected slot without a plant.

These two corrections depend on each other. Today an empty slot that is dragged at least carries the copy away from home, so Returen sees a large distance and clears the selection. Once the copy stays at home for an empty slot, the old distance test would return early every time and leave that slot selected. Asking about the selection in Returen is therefore what makes the stricter filter safe.

There is also the move straight from a plant to an empty slot with no clean-up between them. The copy would stop following and stay wherever the pointer last left it. The selection handler therefore puts OneTrans back at home when the new ID is 0. I do not clear the selection there, since changing the value from inside its own notification invites re-entrancy, and other code may have a use for knowing that an empty slot is selected. The release clears it anyway.

The third weakness is the home point. mStartPos is read from this.transform, yet both the comparison and the restore are applied to OneTrans.mTrans. If the two coincide, nothing differs. If the object is at (0, 0, 0) and OneTrans rests at (3, 0, 0), the resting distance is 3, so the copy never counts as being at home, and the first CleanInfo moves it to (0, 0, 0) for good. Reading OneTrans.mTrans.position gives a home that matches what is moved. It does mean OneTrans must be assigned by the time Start runs; the loading code sets these fields up right after adding the component, so that should hold.

I considered killing running tweens on OneTrans during clean-up, since a tween can overwrite the restored position. I decide against it. The slot script runs DOMove on both transforms for its merge animation and chains the later steps from a completion callback on TwoTrans. A release can probably arrive while that animation is running, and stopping half of it would change how a merge looks. For the same reason PutAway leaves TwoTrans alone, because the slot script places, shows and hides it.

Returen still has to clean up when nothing is selected but the copy is away from home, as it does today. The slot script positions OneTrans directly for the merge, so that state is legitimate. Requiring both conditions for the early return keeps it: no selection and a distance of 200 still goes on to CleanInfo. The 0.1 limit keeps its value and its strict comparison, and only gains a name. Calling Returen again once everything is clean remains harmless.

A test should pin down the combinations rather than just the happy path. Selecting a plant and calling Returen without a mouse position must leave the selection null, and a following position must not move OneTrans. Selecting a slot with ID 0 and sending positions must leave it at home, and so must going from ID 5 in mid-drag to ID 0. A selected plant must still follow the pointer. Finally, with OneTrans offset from its parent, CleanInfo must bring it back to that offset point and not to the parent's position.

@@ -1,8 +1,10 @@
 /*
  * Drives the floating copy of a plant shown while a slot is dragged. It subscribes to
- * GameBotanyContral's selected slot to set the shown plant ID and icons. While a slot is selected,
- * it also moves OneTrans under each mouse position. CleanInfo resets the ID, puts OneTrans back at
- * its start position and clears the selection, and the subscription then calls SetInfo(0).
+ * GameBotanyContral's selected slot to set the shown plant ID and icons. While the selected slot
+ * has a plant in it, it also moves OneTrans under each mouse position; for an empty slot OneTrans
+ * stays at its start position. CleanInfo resets the ID, puts OneTrans back at its start position
+ * and clears the selection, and the subscription then calls SetInfo(0). Returen does the same at
+ * the end of a drag, unless no slot is selected and OneTrans is already at home.
  * Instance is set in Awake so that other scripts can reach the single scene copy.
  */
 using DG.Tweening;
@@ -20,6 +22,10 @@
 
     private float MoveTime=0.3f;
 
+    // Closer to mStartPos than this, OneTrans counts as being at home.
+    private const float HomeDistance = 0.1f;
+
+    // The place where OneTrans itself rests while no plant is held.
     private Vector3 mStartPos;
 
     private int mEampBotanyID;
@@ -32,9 +38,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The start position is captured before any drag, so Returen and CleanInfo have a home
-        // point to compare with and to restore.
-        mStartPos = this.transform.position;
+        // Home is the place of OneTrans, the transform that is dragged, and not that of this
+        // object, because the two can differ. It is captured before any drag, so IsHome has a
+        // point to compare with and PutAway has one to restore.
+        mStartPos = OneTrans.mTrans.position;
         GameBotanyContral.Instance.ChangeBotanyBase.Subscribe(value =>
         {
             if (value == null)
@@ -43,9 +50,15 @@
                 return;
             }
             SetInfo(value.BotanyID);
+            // An empty slot may be selected while OneTrans is still out with the last plant.
+            // It no longer follows the mouse then, so it must not be left where it is.
+            if (mEampBotanyID == 0)
+            {
+                PutAway();
+            }
 
         }).AddTo(this);
-        GameBotanyContral.Instance.MousePos.Where(_=>GameBotanyContral.Instance.ChangeBotanyBase.Value!=null).Subscribe(value =>
+        GameBotanyContral.Instance.MousePos.Where(_=>HoldsPlant).Subscribe(value =>
         {
             SetDraggedPosition(value, OneTrans.mTrans.GetComponent<RectTransform>());
         }).AddTo(this);
@@ -64,6 +77,32 @@
     
 
 
+    // True while a slot is selected, whether or not there is a plant in it.
+    private bool HasSelection
+    {
+        get
+        {
+            return GameBotanyContral.Instance.ChangeBotanyBase.Value != null;
+        }
+    }
+
+    // True only while the selected slot has a plant to show; ID 0 is an empty slot.
+    private bool HoldsPlant
+    {
+        get
+        {
+            return HasSelection && mEampBotanyID != 0;
+        }
+    }
+
+    private bool IsHome
+    {
+        get
+        {
+            return Vector3.Distance(mStartPos, OneTrans.mTrans.position) < HomeDistance;
+        }
+    }
+
     public void SetInfo(int mbotanyID)
     {
         mEampBotanyID = mbotanyID;
@@ -81,8 +120,9 @@
 
     public void Returen()
     {
-        // A distance under 0.1 units counts as never moved, so nothing is cleared.
-        if (Vector3.Distance(mStartPos, OneTrans.mTrans.position) < 0.1f)
+        // Being at home is not enough to stop here: a slot released before OneTrans has moved
+        // is still selected, and OneTrans would go after the mouse later on.
+        if (!HasSelection && IsHome)
         {
             return;
         }
@@ -93,8 +133,15 @@
     public void CleanInfo()
     {
         mEampBotanyID = 0;
+        PutAway();
+        GameBotanyContral.Instance.ChangeBotanyBase.Value = null;
+    }
+
+    // Moves OneTrans back home and leaves the ID and the selection alone. TwoTrans is not
+    // touched, because the script that shows it also places and hides it.
+    private void PutAway()
+    {
         OneTrans.mTrans.position = mStartPos;
-        GameBotanyContral.Instance.ChangeBotanyBase.Value = null;
     }
 
     public void UpdateUI()
